The monitor test fixture offers one server and exactly one client, and registering always means registering that client. No test can therefore tell whether the server keeps clients apart or sends a log message to all of them, although holding a list of clients is part of its job. Please let a test put further clients on the same server, register each one separately, and have them closed along with the fixture. Cover two clients being listed, either one emptying the whole list, and a message reaching both. Existing tests and callers should keep working as they do.

MonitorPair is built around a pair in the strict sense. Its constructor picks two ports, opens one Base_MonitorServer and one Base_MonitorClient, and exposes them as readonly fields. Register takes no argument and works on the Client field alone: it subscribes to that client's Event_ServerInfo, calls its Send_Register and waits for the reply. Nothing in the class lets a test bring a second client to the same server.

That matters because the server's side of the conversation is a list. With one client, a server that keeps only the latest registration looks the same as a server that keeps them all. Likewise, a server that sends a log message only to the first entry looks the same as one that walks the whole list. The tests cannot separate these cases while the fixture has one client.

A concrete case shows the gap. Suppose the server gets port 50001 and the client gets 50002. Under the present lines, Register makes the server hear from 50002 and nobody else, so the list holds one entry however often a test calls it. With the new lines, a test adds a client on 50003, registers both, and expects the count to be 2. A server that overwrites its single slot stays at 1, and the wait for 2 then fails the test.

A test could open its own Base_MonitorClient today, but it would need the server's port, and that is a local variable in the constructor. It could read ServerEP back from the existing client, yet it would still repeat the opening, waiting and closing that the fixture exists to take care of. I prefer to keep ServerPort as a private field and let the fixture create the client, so the loopback address is put together in one place.

For that I move the creation of a client into a private OpenClient, which both the constructor and the new AddClient use. The order inside it stays as it is today: ServerEP is set in the initializer and Open comes afterwards. The constructor still opens the server first, then the client, and then waits until both report open. A test that uses only the original client gets the same sequence as before.

AddClient takes the port as an argument instead of picking one itself. The test needs the number to compare it with RcvUdpPort, and I am not sure the client offers its own port under a public name. FreeUdpPort is already public and static, and the Goodwe and Telridor tests already call it to choose ports for their own objects, so asking the caller for a port follows an existing habit. Its signature and behaviour stay untouched.

AddClient opens the client and waits for it, but it does not register it. Registration is the thing under test, so it should remain a visible step. Register therefore gains an overload that takes the client to use, and the version without arguments passes the Client field on. Existing calls compile unchanged and return what they return now, including null when no answer comes in time. The temporary handler is attached to and removed from the same client that sends the request.

Closing needs care as well. Today Dispose closes Client and then Server. Added clients hold UDP sockets too, so the fixture keeps them in a list and disposes them before the other two. If no client is added, the list is empty and Dispose does exactly what it does now. The server still goes last, so no added client outlives it.

The new tests open their own MonitorPair and leave the shared one alone. An added client lives until its pair is disposed, so on the shared fixture it would stay open through all later tests, and it would probably re-register after a period of silence and upset tests that expect exactly one entry. Closing it early would be no better, because the server might go on sending to a dead port. A separate pair costs a little start-up time and avoids both. The header comment says that one pair is shared by every test, so I adjust it to mention the tests that bring their own.

The first test registers both clients and checks that each receives the server info. It then waits until the second client has seen a record carrying its own port, and until the list has two entries. I do not assume that the second client receives only its own record, since the server may well send it the others too. The handler therefore looks for the matching port instead of trusting the last record to arrive. With port 50003, a record for 50002 is ignored and one for 50003 sets the flag. The test ends with the second client asking for the list to be cleared and the count falling to 0, which shows that the request covers everyone's entries and not just the sender's.

The second test is about delivery. Both clients register, and the test waits for the count of 2 before sending, because a reply to Register may not strictly prove that the entry is already stored. Each client then gets its own handler and the server sends one message with the text "Pump 3 stopped". The test waits for both copies and compares both texts. A server that sends only to its first or last entry leaves one variable null, and the wait fails.

One assumption remains to be checked against the server: it has to tell clients apart by port and not only by machine, because both clients sit on 127.0.0.1 with the same host name. Since the record carries RcvUdpPort, this is probably the case. If it is not, the first new test will say so, and that is a real finding about the server and no reason to relax the expected count. I leave out a check that an unregistered client receives nothing, because a client may register by itself after opening, and such a test would then depend on timing.

@@ -1,7 +1,8 @@
 /*
  * Tests the UDP base monitor. A MonitorPair opens a server and a client on loopback ports and lets
- * tests register the client. The same pair is shared by every test in BaseMonitorTests, so the
- * test constructor empties the server's client list before each test. The tests check the
+ * tests register the client; further clients can be added to the same server. One pair is shared
+ * by the tests in BaseMonitorTests, so the test constructor empties the server's client list before
+ * each test. Tests that add clients open a pair of their own. The tests check the
  * registration reply, forwarded log messages, requests such as clearing the server's clients, the
  * re-registration timing, and the client control that shows what the server reports.
  */
@@ -20,12 +21,17 @@
 
 namespace CommunicLib.Tests.Monitor
 {
-    /// <summary>A server and a client on 127.0.0.1, each on a free UDP port.</summary>
+    /// <summary>
+    /// A server and a client on 127.0.0.1, each on a free UDP port. AddClient puts more clients on
+    /// the same server.
+    /// </summary>
     public sealed class MonitorPair : IDisposable
     {
         public readonly Base_MonitorServer Server;
         public readonly Base_MonitorClient Client;
         public readonly int ClientPort;
+        private readonly int ServerPort;
+        private readonly List<Base_MonitorClient> Extras = new List<Base_MonitorClient>();
 
         /// <summary>
         /// Binding port 0 makes the OS pick an unused UDP port. The socket is closed at the end of
@@ -39,36 +45,61 @@
 
         public MonitorPair()
         {
-            int ServerPort = FreeUdpPort();
+            ServerPort = FreeUdpPort();
             ClientPort = FreeUdpPort();
             Server = new Base_MonitorServer(ServerPort);
             Server.Open();
-            // ServerEP is set in the initializer, before Open, so the client already knows where
-            // to send its requests once it is open.
-            Client = new Base_MonitorClient(ClientPort) { ServerEP = new IPEndPoint(IPAddress.Loopback, ServerPort) };
-            Client.Open();
+            Client = OpenClient(ClientPort);
             // Open may finish asynchronously, so the constructor polls until both sides report
             // open before any test sends.
             Lines.WaitFor(() => Server.IsOpen() && Client.IsOpen());
         }
 
-        /// <summary>Registers the client and waits for the server's answer.</summary>
+        private Base_MonitorClient OpenClient(int Port)
+        {
+            // ServerEP is set in the initializer, before Open, so the client already knows where
+            // to send its requests once it is open.
+            var C = new Base_MonitorClient(Port) { ServerEP = new IPEndPoint(IPAddress.Loopback, ServerPort) };
+            C.Open();
+            return C;
+        }
+
+        /// <summary>
+        /// Opens a further client of the same server on the given UDP port. Registering it is left
+        /// to the caller; it is closed together with the pair.
+        /// </summary>
+        public Base_MonitorClient AddClient(int Port)
+        {
+            Base_MonitorClient C = OpenClient(Port);
+            Extras.Add(C);
+            Lines.WaitFor(() => C.IsOpen());
+            return C;
+        }
+
+        /// <summary>Registers the pair's own client and waits for the server's answer.</summary>
         public BaseMonitorServerInfo Register()
+        {
+            return Register(Client);
+        }
+
+        /// <summary>Registers the given client and waits for the server's answer.</summary>
+        public BaseMonitorServerInfo Register(Base_MonitorClient C)
         {
             BaseMonitorServerInfo Info = null;
             // A local handler captures the first server info that arrives; it is removed after the
             // wait, so later registrations on the shared client no longer write into this
             // variable.
             Delegate_BaseMonitor_ServerInfo H = I => Info = I;
-            Client.Event_ServerInfo += H;
-            Client.Send_Register();
+            C.Event_ServerInfo += H;
+            C.Send_Register();
             Lines.WaitFor(() => Info != null);
-            Client.Event_ServerInfo -= H;
+            C.Event_ServerInfo -= H;
             return Info;
         }
 
         public void Dispose()
         {
+            foreach (var C in Extras) C.Dispose();
             Client.Dispose();
             Server.Dispose();
         }
@@ -101,6 +132,26 @@
             // Exactly one entry is expected, because the constructor emptied the list and Register
             // ran once.
             Assert.Single(P.Server.ListClientInfo);
+        }
+
+        [Fact]
+        public void SecondClientGetsItsOwnEntry_AndCanClearBoth()
+        {
+            // Its own pair: an added client must not stay on the server the other tests share.
+            using (var Own = new MonitorPair())
+            {
+                int Port = MonitorPair.FreeUdpPort();
+                Base_MonitorClient Second = Own.AddClient(Port);
+                bool PortSeen = false;
+                // Records of other clients may arrive too, so only the matching port counts.
+                Second.Event_CI += I => { if (I.RcvUdpPort == Port) PortSeen = true; };
+                Assert.NotNull(Own.Register());
+                Assert.NotNull(Own.Register(Second));
+                Assert.True(Lines.WaitFor(() => PortSeen));
+                Assert.True(Lines.WaitFor(() => Own.Server.ListClientInfo.Count == 2));
+                Second.Send_ClientsClear();
+                Assert.True(Lines.WaitFor(() => Own.Server.ListClientInfo.Count == 0));
+            }
         }
 
         [Fact]
@@ -162,6 +213,26 @@
         }
 
         [Fact]
+        public void LogMessageReachesEveryRegisteredClient()
+        {
+            using (var Own = new MonitorPair())
+            {
+                Base_MonitorClient Second = Own.AddClient(MonitorPair.FreeUdpPort());
+                Own.Register();
+                Own.Register(Second);
+                // Both entries must be in the list before the one message is sent.
+                Assert.True(Lines.WaitFor(() => Own.Server.ListClientInfo.Count == 2));
+                FileLogMessage GotFirst = null, GotSecond = null;
+                Own.Client.Event_RemoteMessage += M => GotFirst = M;
+                Second.Event_RemoteMessage += M => GotSecond = M;
+                Own.Server.Send_Message(new FileLogMessage { Level = FileLog_Levels.Warning, Text = "Pump 3 stopped" });
+                Assert.True(Lines.WaitFor(() => GotFirst != null && GotSecond != null));
+                Assert.Equal("Pump 3 stopped", GotFirst.Text);
+                Assert.Equal("Pump 3 stopped", GotSecond.Text);
+            }
+        }
+
+        [Fact]
         public void RequestIsAnsweredByServer()
         {
             P.Register();
